A panel cannot be turned around while its animation is still running. Calling Hide while the panel is still opening does nothing, so it finishes opening anyway. Calling Show while it is closing is also ignored, so the panel still ends up deactivated. Both happen because the shown flag only changes once an animation finishes. Quick clicks, or page switches that close and reopen the same panel, leave it in the wrong state.

The last Show or Hide call should always win. Callers should also be able to tell whether a panel is currently opening or closing.

Both Show and Hide guard on IsShowed. The documentation says IsShowed changes only when the open or close animation reaches its state, not when the calls happen. Between a Show and the moment layer 0 reaches OpenState, IsShowed is still false, so Hide hits `if (!IsShowed) return;` and does nothing. Between a Hide and the moment the animator returns to EntryPointState, IsShowed is still true, so Show hits `if (IsShowed) return;` and does nothing.

The comments next to StopAllCoroutines describe exactly these interruptions: a show that cancels a pending close wait, and a hide that cancels a pending open wait. Because of the guards, neither case can actually happen. The code already wants reversals and the guards block them.

Take a concrete run. A shown panel gets Hide("Close") and then, before the close animation finishes, Show("Open"). Today the second call returns at once. WaitCloseAnimate keeps polling until "Entry point", sets IsShowed to false, fires OnAfterClose and deactivates the object. The last request was Show, but the panel ends up hidden.

The mirror case is worse. Show("Open") followed by Hide("Close") in the same frame leaves the panel open, with IsShowed eventually true. That page code probably records as IsOpen when it saves panel states.

One boolean cannot tell "finished opening" from "about to close", so I need an explicit phase. I'm adding a nested enum with Hidden, Opening, Shown and Closing, plus a public read-only State property.

I don't want to redefine IsShowed as "State is Shown". Its documented meaning, the last animation that completed, is what page code stores in IsOpen, and subclasses can set it through the protected setter. IsShowed stays exactly as it is. State is tracked beside it.

Show returns early in Shown or Opening. Repeating a Show during an opening would only queue a second trigger and restart the wait. Hide returns early in Hidden or Closing. A Show from Closing reverses the close, and a Hide from Opening reverses the open.

I'm not resetting the opposite trigger or forcing states on the animator. The controller's path runs entry, open animation, OpenState, close animation, entry. Setting the new trigger lets the current animation play out and then come back the other way, which should work with any controller already built for these panels. So a reversed close plays the rest of the close, passes through the entry state and opens again. It stays active the whole time, because the close wait is stopped before it can call SetActive(false).

The open wait then sets IsShowed to true, which it already was, and fires OnAfterOpen. OnAfterClose never fires for the close that was cancelled.

Reversing an open has a trap. If Hide comes in the same frame as Show, or during the transition out of the entry state, GetCurrentAnimatorStateInfo(0) still reports EntryPointState. While a transition runs, the current state is the source state. WaitCloseAnimate checks that condition before its first yield, so it would end the close at once, deactivate the panel and leave the open trigger pending.

To avoid that, the close wait takes a flag. When the hide reverses an opening, it first waits for layer 0 to leave the entry state, and only then waits for the return to it. For a normal hide from OpenState, the flag is false and the extra loop is skipped.

Trigger validation order matters more now. Today Hide calls StopAllCoroutines before checking for an empty trigger. That is harmless when the panel is fully shown, but during an opening it would kill the open wait and strand the panel in Opening forever. I'm moving the check in Hide ahead of StopAllCoroutines.

In Show, the existing order is documented: an empty trigger still activates the panel and logs the error. I'm keeping that for a hidden panel. Only for a closing panel does an empty trigger get rejected before anything is stopped, so the pending close simply finishes.

State goes to Opening or Closing just before each wait starts, to Shown where IsShowed becomes true, and to Hidden where it becomes false.

One more path needs care. Deactivating the object, or probably a parent page, stops all coroutines. A panel cut off mid-transition would then be stuck in Opening or Closing, and with the new guards it would ignore the very call that could repair it. Today such a panel stays recoverable, because IsShowed alone decides and whichever call IsShowed lets through can restart the transition.

An OnDisable handler therefore sets State back to the last completed phase: Shown when IsShowed is true, Hidden otherwise. The panel's own SetActive(false) at the end of a close already has State at Hidden, so that path is unaffected.

Some visible behaviour changes on purpose. A Show during an opening is now ignored instead of re-triggering. A Hide during an opening now closes the panel, with OnBeforeClose following OnBeforeOpen and no OnAfterOpen in between. A Show during a closing now keeps the panel active and ends with OnAfterOpen. The calls made by the page code keep their signatures and what they read. CanvasGroup, IsShowed and the Show and Hide parameters do not change.

Tests should pin down these points:
- Hide followed by Show before the entry state ends with the object active, State Shown and IsShowed true.
- Show followed by Hide in the same frame ends inactive, with State Hidden and IsShowed false, and does not stop while layer 0 is still in "Entry point".
- Hide with an empty trigger during an opening leaves the open wait running.
- Deactivating the object mid-opening leaves State Hidden, and a later Show opens the panel normally.

@@ -28,13 +28,35 @@
         /// is called.
         /// </summary>
         public bool IsShowed { get; protected set; }
+        /// <summary>
+        /// Current phase of the panel. Opening and Closing last from Show or Hide until the
+        /// animation reaches its state; the opposite call made during either one reverses it.
+        /// </summary>
+        public PanelState State { get; private set; }
+
+        public enum PanelState {
+            Hidden,
+            Opening,
+            Shown,
+            Closing
+        }
 
         private Animator m_animator;
         private UiPanelEvents m_events;
         private bool m_isShowCalled;
 
+        /// <summary>
+        /// Opens a hidden panel, or reverses a panel that is still closing: the close animation
+        /// plays out and the panel opens again without being deactivated. Ignored while the panel
+        /// is opening or shown.
+        /// </summary>
         public void Show(string trigger) {
-            if (IsShowed) {
+            if (State == PanelState.Shown || State == PanelState.Opening) {
+                return;
+            }
+            if (State == PanelState.Closing && string.IsNullOrEmpty(trigger)) {
+                // An empty trigger cannot reverse the close, so the pending close wait keeps running.
+                Debug.LogError("Trigger cannot be empty");
                 return;
             }
 
@@ -62,19 +84,28 @@
             // Moves the panel to the end of its sibling order, so it draws above its siblings.
             transform.SetAsLastSibling();
 
+            State = PanelState.Opening;
             StartCoroutine(WaitOpenAnimate());
         }
+        /// <summary>
+        /// Closes a shown panel, or reverses a panel that is still opening: the open animation
+        /// plays out and the panel closes and deactivates. Ignored while the panel is closing or
+        /// hidden.
+        /// </summary>
         public void Hide(string trigger) {
-            if (!IsShowed) {
+            if (State == PanelState.Hidden || State == PanelState.Closing) {
                 return;
             }
-
-            // Stops a pending open wait, so it cannot mark the panel shown after this hide.
-            StopAllCoroutines();
+            // Checked before stopping the coroutines, so an empty trigger cannot strand an opening
+            // panel without its open wait.
             if (string.IsNullOrEmpty(trigger)) {
                 Debug.LogError("Trigger cannot be empty");
                 return;
             }
+            bool reversesOpen = State == PanelState.Opening;
+
+            // Stops a pending open wait, so it cannot mark the panel shown after this hide.
+            StopAllCoroutines();
             if(m_events != null) {
                 m_events.OnBeforeClose?.Invoke(this);
             }
@@ -83,7 +114,8 @@
                 m_animator.SetTrigger(trigger);
             }
 
-            StartCoroutine(WaitCloseAnimate());
+            State = PanelState.Closing;
+            StartCoroutine(WaitCloseAnimate(reversesOpen));
         }
         public void SetInteractive(bool blocksRaycasts) {
             if(CanvasGroup != null) {
@@ -91,12 +123,21 @@
             }
         }
 
-        private IEnumerator WaitCloseAnimate() {
+        private IEnumerator WaitCloseAnimate(bool mustLeaveEntry) {
+            // A hide that reverses an opening can start while layer 0 is still in the entry state
+            // or transitioning out of it; waits for the open animation to begin first, otherwise
+            // the close would end at once.
+            if (mustLeaveEntry) {
+                while (m_animator.GetCurrentAnimatorStateInfo(0).IsName(EntryPointState)) {
+                    yield return null;
+                }
+            }
             // Waits for layer 0 to return to the entry state, then deactivates the panel.
             while (!m_animator.GetCurrentAnimatorStateInfo(0).IsName(EntryPointState)) {
                 yield return null;
             }
             IsShowed = false;
+            State = PanelState.Hidden;
             if (m_events != null) {
                 m_events.OnAfterClose?.Invoke(this);
             }
@@ -107,6 +148,7 @@
                 yield return null;
             }
             IsShowed = true;
+            State = PanelState.Shown;
             if (m_events != null) {
                 m_events.OnAfterOpen?.Invoke(this);
             }
@@ -125,5 +167,10 @@
                 gameObject.SetActive(false);
             }
         }
+        private void OnDisable() {
+            // Deactivation stops the wait coroutines, so an unfinished opening or closing falls
+            // back to the last completed state, and Show or Hide can start it again.
+            State = IsShowed ? PanelState.Shown : PanelState.Hidden;
+        }
     }
 }
